A sales invoice line exposes its two Tordenia quantities, the main one and the one in the second unit of measure, only as text. Any code that wants to add or compare them has to convert the text itself, choosing its own culture and its own answer for an empty or unreadable value. Let callers read each quantity from the line as a number. A plain number with a dot as decimal separator should give that number on every machine. Empty text or anything else should give no value rather than zero or an exception. The text values and what is stored must stay as they are.

The line holds both quantities as memo text. The definition of U_TORDENIA_PQY2 is an SboFieldType.Memo column, and its summary says the value is stored as text like TordeniaQuantity. The class comment adds that the text getters pass the raw column value through SboHelper.GetValueCanBeNull. So a caller gets a string, and nothing on the line says how that string becomes a number.

That gap matters because the obvious conversion is wrong in quiet ways. If a caller runs decimal.Parse on "12.5" without a culture, a machine with English settings gives 12.5, while one with German settings treats the dot as a group separator and gives 125. Neither run fails, so the wrong quantity simply travels on. An empty text throws instead, and each caller then invents its own fallback. The line knows what these columns are, so it is the right place to settle the reading once.

I add a read-only number next to each text: TordeniaQuantityValue and TordeniaQuantityUOM2Value, both decimal?. Both go through one private ParseQuantity, so the two units of measure cannot drift apart in how they are read. I choose decimal over double because quantities get summed and compared, and a text such as "0.1" should be held exactly.

The alternative that the class itself suggests is to follow AllowMultipleBatches, where the property has a real type and the column holds text. For the quantities that would mean changing TordeniaQuantity from string to a number. That breaks anyone who assigns or reads a string today, and it loses any text that is not a number. Memo columns can hold free text, and I cannot assume that every saved line contains a single figure. Keeping the text properties and adding a numeric view beside them avoids both problems.

I also leave out setters on the new properties. A setter would have to decide how many decimals to write and which separator to use, and that amounts to fixing a storage format for a column whose existing content I do not control. Whoever writes a quantity keeps assigning the text. The new properties carry no SboColumnDefinition attribute either, since they own no column. The line type is the type argument of both the Tordenia invoice and its provider, and the foundation library probably finds user fields through that attribute, so properties without it should be left out of the field setup. That is still worth checking once against the library.

The accepted form needs care. The default decimal style allows group separators, and under the invariant culture it turns "1,5" into 15, because the comma is dropped as a thousands mark. For someone who types a decimal comma that is ten times too much. So I name the styles explicitly: surrounding blanks, a leading sign and a decimal point, and no thousands. With those, "12.5" gives 12.5, " 7 " gives 7 and "-3" gives -3, while "1,5" and "1,000" give null. Refusing an ambiguous text is better than guessing at it.

For the missing cases, decimal.TryParse returns false for null and for an empty string, so both give null, whichever of the two the text getter hands over. Text with several figures, such as "10;20", gives null as well, and so does a number too large for decimal. I return null and not zero because a real "0" gives 0, and a caller must be able to tell a quantity of nothing from a quantity that was never filled in or cannot be read. A caller who wants to report unreadable text can compare the null with the text property, which still returns what it returned before.

The only other thing to change is the class comment, which describes how the quantities can be read and would otherwise be incomplete. The parsing needs System.Globalization for NumberStyles and CultureInfo, and nothing beyond the standard library.

A test should set the text and read the number for both properties, with "12.5", "-3", "0", an empty string, null, "1,5" and "10;20". It should run at least the first and the comma case with the current thread culture set to one that uses a decimal comma, because that is where a lost culture argument would show. It should also confirm that reading the number leaves the text property unchanged.

@@ -2,9 +2,11 @@
  * Adds user fields to a sales invoice line: two quantities held as memo text, a Y/N flag exposed
  * as a bool, and a shipping quality option code. The text getters pass the raw column value
  * through SboHelper.GetValueCanBeNull. Every setter writes its value into the same column
- * unchanged.
+ * unchanged. Each quantity can also be read as a decimal, which has no value when the text is
+ * empty or is not one plain number with a dot as its decimal separator.
  */
 using System;
+using System.Globalization;
 
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// TordeniaQuantity as a number, or null when the text is empty or not a plain number.
+        /// It has no column of its own; assign the text to change the quantity.
+        /// </summary>
+        public decimal? TordeniaQuantityValue
+        {
+            get
+            {
+                return ParseQuantity(TordeniaQuantity);
+            }
+        }
+
+        /// <summary>
         /// Quantity in the second unit of measure, stored as memo text like TordeniaQuantity.
         /// </summary>
         [SboColumnDefinition("U_TORDENIA_PQY2", "Tordenia quantity uom2", SboFieldType.Memo)]
@@ -44,6 +58,18 @@
             set
             {
                 this["U_TORDENIA_PQY2"] = value;
+            }
+        }
+
+        /// <summary>
+        /// TordeniaQuantityUOM2 as a number, or null when the text is empty or not a plain number.
+        /// It has no column of its own; assign the text to change the quantity.
+        /// </summary>
+        public decimal? TordeniaQuantityUOM2Value
+        {
+            get
+            {
+                return ParseQuantity(TordeniaQuantityUOM2);
             }
         }
 
@@ -72,5 +98,26 @@
         }
 
         #endregion
+
+        #region Quantity parsing
+
+        // Thousands separators are left out on purpose: with them "1,5" would read as 15.
+        private const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal quantity;
+
+            // The invariant culture gives the same number whatever the settings of the machine.
+            if (decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
